The label artwork is chosen once, when the manager wakes, purely from the device's system language. Nobody can override that. A Spanish speaker whose phone is set to English, or an English speaker on a Spanish device, is stuck with the other language. A scene also cannot be pinned to one language for testing or screenshots. Add an option to force English or Spanish from the inspector. Also allow the language to be changed at runtime, for example from a settings button, with the labels updating immediately. Left untouched, the current system-language behaviour must stay exactly as it is.

Today `Awake` makes the only decision in the class. If `Application.systemLanguage == SystemLanguage.Spanish` it calls `SetEsp`, otherwise `SetEng`. Both private methods then branch on whether the active scene is named "Tutorial" and assign either the four tutorial sprites or the ten menu sprites. Nothing else ever runs. So the device language is the only input, and it is read exactly once.

That works for the default case, but it leaves a real gap for a game whose menu already has a settings panel with `setMusic`, `setSFX` and `setBallSpeed` labels. A player cannot say "show me Spanish" on an English-configured phone. A scene cannot be forced to a language in the editor without changing the device or editor language either. Because `SetEng` and `SetEsp` are private and `Awake` hard-codes the system check, there is no hook a button could call.

I want two things. The first is an inspector option that decides which language to use, with a default that means "follow the device" so existing scenes keep their behaviour. The second is a public way to change that choice at runtime that re-applies the sprites on the spot. I model the option as a small nested enum, `LanguageChoice`, with `Device`, `English` and `Spanish`, and a public `language` field defaulting to `Device`. I deliberately avoid calling the first member `System`, because that reads confusingly next to the `System` namespace even though it would compile. An enum gives a clean dropdown in the inspector. Two booleans, one to force and one for which language, would allow meaningless combinations.

The decision moves out of `Awake` into a private `ApplyLanguage`. That method asks `WantsSpanish` and then calls `SetEsp` or `SetEng` as before. `WantsSpanish` returns true for `Spanish` and false for `English`. For anything else it falls back to the original test, `Application.systemLanguage == SystemLanguage.Spanish`. I move the existing comment about Portuguese and Unknown ending up in English into that fallback branch, where it stays true. The fallback is a `default` label rather than a `case Device`, so an out-of-range value cast into the enum also lands on the old device behaviour. `Awake` keeps its comment about applying sprites before the first frame is drawn, and now just calls `ApplyLanguage`.

For runtime use I add a public `SetLanguage(LanguageChoice)` that stores the choice and calls `ApplyLanguage`. A UI button's OnClick in the inspector cannot pass a nested enum argument. So I also add three parameterless wrappers, `UseDeviceLanguage`, `UseEnglish` and `UseSpanish`, that a button can be wired to directly. They are thin and carry no logic of their own, so there is one path through which every change flows.

I considered making `SetEng` and `SetEsp` public and letting buttons call them. That would work for a one-shot switch, but it would leave `language` out of sync with what is displayed, and there would be no way back to "follow the device". Routing everything through the stored field keeps the state and the screen agreeing.

I also considered collapsing the two mirrored methods into one that takes a flag and picks `_es` or `_en` sprites. That would remove the duplication the `SetEsp` comment warns about. It would also rewrite every assignment line for no change in behaviour, and it is not what this option needs, so I leave both methods as they are.

Runtime switching changes something the comments should admit. `SetEng` and `SetEsp` were effectively one-shot before, and now they can run again on a live scene. That is safe only because each branch assigns every renderer it owns, so a switch fully replaces the previous language's artwork. I add a note saying so to `SetEng`. I extend the `SetEsp` comment as well: a label added to one method but not the other would now show the old artwork after a switch, not merely be wrong from the start. The file header also says the choice is made "once, when the object wakes, based on the device's system language". That is no longer true, so I reword it to cover the inspector override and runtime changes. I keep its statements about the Tutorial scene and about non-Spanish system languages falling back to English.

Edge cases follow from the existing structure. In the "Tutorial" scene a switch touches only `tut1` to `tut4`, and in any other scene only the ten menu renderers, exactly as the current branches do. The unassigned set is still never dereferenced. Calling `SetLanguage` with the choice that is already showing simply reassigns the same sprites, which is harmless. The choice lives on this component only and is not saved. Loading another scene gives that scene's manager its own inspector value. Persisting a player's pick across scenes and launches would need a stored preference, and that is a separate decision about saved data that I am not making here.

Here are two concrete cases. On a device reporting `SystemLanguage.Spanish`, in a menu scene with `language` left at `Device`, the present code sets `about.sprite` to `about_es`. The new code reaches the `default` branch, gets true, and also sets `about_es`. The program already asserts that `about.sprite.name` is "about_es" for this manager, and that keeps holding because the default is unchanged. On the same Spanish device with `language` set to `English` in the inspector, the present code has no such field and would show `about_es`. The new code returns false from `WantsSpanish` and shows `about_en`, along with the nine other `_en` menu sprites.

A runtime case is worth spelling out too. On an English device in the "Tutorial" scene, `Awake` leaves `tut1.sprite` as `tut1_en`. A button wired to `UseSpanish` then calls `SetLanguage(LanguageChoice.Spanish)`, which stores the value and calls `SetEsp`, so `tut1.sprite` becomes `tut1_es` immediately. A later `UseDeviceLanguage` returns it to `tut1_en`.

The public surface only grows. Every existing field keeps its name and type, so the host code that assigns renderers by field name through reflection still finds them. `Awake`, `SetEng` and `SetEsp` keep their names and signatures. The new `language` field is public like the others, but nothing existing depends on it, and its default preserves today's output.

Tests should pin down several behaviours. With `language` at `Device`, the sprites must match the system language exactly as before. Forcing `English` on a Spanish system and `Spanish` on a non-Spanish system must each win over the device. After `Awake`, a call to `SetLanguage` must flip all ten menu sprites, or all four tutorial sprites in a "Tutorial" scene, in one step. Switching back to `Device` must restore the system-derived set. In a "Tutorial" scene, switching must still leave the menu renderers untouched.

@@ -1,15 +1,35 @@
 /*
- * Chooses Spanish or English artwork for the scene's text labels once, when the object wakes,
- * based on the device's system language. Each label is a SpriteRenderer paired with one Spanish
- * and one English Sprite. A scene named "Tutorial" updates only the four tutorial renderers, and
- * any other scene updates only the ten menu renderers. Every language other than Spanish gets the
- * English sprites.
+ * Chooses Spanish or English artwork for the scene's text labels when the object wakes, and again
+ * whenever a language is picked at runtime. Each label is a SpriteRenderer paired with one Spanish
+ * and one English Sprite. By default the device's system language decides, but the inspector or a
+ * settings button can force English or Spanish instead. A scene named "Tutorial" updates only the
+ * four tutorial renderers, and any other scene updates only the ten menu renderers. When the system
+ * language decides, every language other than Spanish gets the English sprites.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class LanguageManager : MonoBehaviour
 {
+	/// <summary>
+	/// Which set of sprites to show. Device follows Application.systemLanguage; English and
+	/// Spanish ignore the device and always use that set.
+	/// </summary>
+	public enum LanguageChoice
+	{
+		Device,
+		English,
+		Spanish
+	}
+
+	/// <summary>
+	/// Left at Device, the manager picks the language from the system exactly as before. Set it in
+	/// the inspector to pin a scene to one language, or change it at runtime through SetLanguage or
+	/// the parameterless button methods, which re-apply the sprites immediately.
+	/// </summary>
+	[Header("Language")]
+	public LanguageChoice language = LanguageChoice.Device;
+
 	/// <summary>
 	/// These ten renderers are touched only when the active scene is not named "Tutorial", so they
 	/// only need to be assigned in menu scenes.
@@ -76,19 +96,15 @@
     void Awake()
     {
 		// Doing this in Awake puts the swapped sprites in place before the first frame is drawn.
-		// Only SystemLanguage.Spanish selects Spanish, so Portuguese or Unknown, for example, end
-		// up in English.
-		if (Application.systemLanguage == SystemLanguage.Spanish) {
-			SetEsp ();
-		} else {
-			SetEng ();
-		}
+		ApplyLanguage ();
     }
 
     void SetEng()
     {
     	// The scene name comparison is exact and case-sensitive. A tutorial scene saved under
     	// another name would take the else branch and write to the menu renderers instead.
+    	// This can run more than once, since picking a language at runtime calls it again; every
+    	// renderer in the taken branch is assigned, so nothing from the previous language is left.
     	if (SceneManager.GetActiveScene().name == "Tutorial") {
     		tut1.sprite = tut1_en;
     		tut2.sprite = tut2_en;
@@ -111,7 +127,8 @@
     void SetEsp()
     {
     	// This mirrors SetEng branch for branch, so a label added to one method has to be added to
-    	// the other.
+    	// the other, or switching languages at runtime would leave that label showing the old
+    	// artwork.
     	if (SceneManager.GetActiveScene().name == "Tutorial") {
     		tut1.sprite = tut1_es;
     		tut2.sprite = tut2_es;
@@ -130,4 +147,53 @@
 			purchSucc.sprite = purchSucc_es;
     	}
     }
+
+    /// <summary>
+    /// Switches to the given language and re-applies the sprites right away. The choice lasts as
+    /// long as this object does; each scene's manager starts from its own inspector value.
+    /// </summary>
+    public void SetLanguage(LanguageChoice choice)
+    {
+		language = choice;
+		ApplyLanguage ();
+    }
+
+    // Parameterless versions so a UI button's OnClick can be wired straight to them.
+    public void UseDeviceLanguage()
+    {
+		SetLanguage (LanguageChoice.Device);
+    }
+
+    public void UseEnglish()
+    {
+		SetLanguage (LanguageChoice.English);
+    }
+
+    public void UseSpanish()
+    {
+		SetLanguage (LanguageChoice.Spanish);
+    }
+
+    void ApplyLanguage()
+    {
+		if (WantsSpanish ()) {
+			SetEsp ();
+		} else {
+			SetEng ();
+		}
+    }
+
+    bool WantsSpanish()
+    {
+		switch (language) {
+		case LanguageChoice.Spanish:
+			return true;
+		case LanguageChoice.English:
+			return false;
+		default:
+			// Only SystemLanguage.Spanish selects Spanish, so Portuguese or Unknown, for example,
+			// end up in English.
+			return Application.systemLanguage == SystemLanguage.Spanish;
+		}
+    }
 }
